Cleaning up the event providers can bring down the whole process. When the signing control's server has gone away, or the connection point's wrapper has already been released, `Unadvise` throws. Finalize lets that exception escape. On the finalizer thread this ends the process, and a `Dispose` call surfaces the error to the caller. One failing cookie also stops the cleanup halfway: later sinks stay advised, the connection point is never released, and the fields are never cleared. Each sink should be unadvised on its own, so that a dead connection never blocks the release.

Both providers' Finalize methods run the same steps inside `lock (this)`. They return early if `m_ConnectionPoint` is null. Otherwise they loop over `m_aEventSinkHelpers` and call `m_ConnectionPoint.Unadvise(helper.m_dwCookie)` for each helper. After the loop they release the connection point if `Marshal.IsComObject` says it is a COM object, then set both fields to null. Nothing in the loop handles a failure.

`Unadvise` is a call across COM. It can fail for reasons that are normal during teardown. If the process hosting the control has exited, or its apartment is gone, the call comes back as a `COMException`. If the runtime wrapper for the connection point was already separated from its COM object, for example by another release, any method call on it throws `InvalidComObjectException`. Both cases are likely exactly when these finalizers run: late, at shutdown, or after the container is gone.

Today the first such exception leaves the loop, the lock and the method. Three things follow. The remaining cookies are never unadvised. The release never runs. The two fields keep their values, so the "already cleaned up" null check never takes effect. The provider's `Dispose` most probably calls this same `Finalize`, so the exception reaches whoever disposes the provider. A later attempt repeats the same failing loop from the start. When the runtime calls it as a real finalizer, an unhandled exception on the finalizer thread terminates the process.

Here is an example. A provider holds two helpers with cookies 1 and 2, and the control's server has died. Under the present lines, `Unadvise(1)` throws a `COMException`. Cookie 2 is never tried, `ReleaseComObject` is not reached, and `m_ConnectionPoint` stays non-null. Under the new lines, the `COMException` from cookie 1 is caught and the loop moves on to cookie 2; its failure is caught too. The release check then runs, both fields become null, and a second call returns at once. In the healthy case, with two live cookies, both `Unadvise` calls succeed, nothing is caught, and the behaviour is the same as today.

I am putting a try around each individual `Unadvise` rather than one try around the whole loop. The point is that one bad cookie should not stop the others. The loop tolerates failures per sink, and everything after it still runs. A single outer try/finally would clear the fields, but it would still skip the remaining sinks. It would also still let the exception out of the finalizer, which is the part that kills the process.

I catch only `COMException` and `InvalidComObjectException`. Those are the two ways an unadvise on a dead or detached connection is expected to fail. Catching every exception would also hide real programming errors, such as a null helper in the list. Those should stay loud, and this change is not about them. Both exception types live in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

I leave the release step as it is. Its guard covers the case the comment names, an object that is not a COM object. I have no reason to assume a particular exception from releasing an already-separated wrapper. Wrapping it on speculation would claim more than I can show. The null check, the lock and the field clearing stay exactly as written. The only difference is that the clearing is now reached in the failure cases above.

The two providers share the cleanup by design, and the file says the Signature provider does "the same cleanup". So the same per-sink handling goes into both Finalize methods; otherwise they would drift apart. The Signature provider's event interface is empty. Its helpers are still advised through a connection point, though, so the same failures apply.

The visible change for callers is narrow. `Dispose`, which probably routes through `Finalize`, no longer throws `COMException` or `InvalidComObjectException` out of an unadvise. Afterwards the provider is left fully cleared instead of half torn down. Other exceptions still propagate as before. The file header and both summary comments say Finalize unadvises every sink. I am updating them to say that unadvise failures of these two kinds are skipped, so the comments stay true.

A test should pin down a few things. Use a fake connection point whose `Unadvise` throws a `COMException` for the first cookie and records the rest. After `Finalize`, every later cookie should have been attempted and no exception should escape. `m_ConnectionPoint` and `m_aEventSinkHelpers` should both be null, and a second call should make no further `Unadvise` calls. The same test with `InvalidComObjectException` should behave identically. A fake that throws an unrelated exception should still see that exception propagate.

@@ -3,8 +3,8 @@
  * the control's connection point to .NET events. eSignControl joins the method interface with
  * __eSignControl_Event. The event provider turns subscribing to and unsubscribing from those four
  * events into add_ and remove_ calls. Each provider's Finalize, under a lock on itself, unadvises
- * every stored sink cookie, releases the connection point if it is a COM object, and clears both
- * fields.
+ * every stored sink cookie, skipping any whose Unadvise fails because the connection is already
+ * gone, releases the connection point if it is a COM object, and clears both fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -97,7 +97,10 @@
         event __eSignControl_SignCompleteEventHandler __eSignControl_Event.SignComplete { add { add_SignComplete(value); } remove { remove_SignComplete(value); } }
 
 #pragma warning disable 465
-        /// <summary>Unadvises the sinks still advised and lets the connection point go.</summary>
+        /// <summary>
+        /// Unadvises the sinks still advised, skipping any whose connection is already gone, and
+        /// lets the connection point go.
+        /// </summary>
         void Finalize()
         {
             // Locking the provider keeps this cleanup from running at the same time as other code
@@ -111,7 +114,24 @@
                 // Each helper keeps the cookie from its Advise call, and Unadvise needs that
                 // cookie to end that one connection.
                 foreach (__eSignControl_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    // One failed Unadvise must not stop the rest of the cleanup: an exception
+                    // escaping a finalizer ends the process, and the remaining sinks and the
+                    // connection point would stay advised.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The control's server has gone away or no longer knows the cookie, so
+                        // the connection is already gone on its side.
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        // The connection point's wrapper was already separated from its object.
+                    }
+                }
                 // Marshal.ReleaseComObject throws on an object that is not a COM object, so the
                 // check guards the release.
                 if (Marshal.IsComObject(m_ConnectionPoint))
@@ -127,7 +147,10 @@
     internal sealed partial class __Signature_EventProvider
     {
 #pragma warning disable 465
-        /// <summary>Unadvises the sinks still advised and lets the connection point go.</summary>
+        /// <summary>
+        /// Unadvises the sinks still advised, skipping any whose connection is already gone, and
+        /// lets the connection point go.
+        /// </summary>
         void Finalize()
         {
             // Same cleanup as the control's provider, applied to __Signature sink helpers.
@@ -136,7 +159,21 @@
                 if (m_ConnectionPoint == null)
                     return;
                 foreach (__Signature_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    // As above, a dead connection must not stop the other sinks or the release.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The server has gone away or no longer knows the cookie.
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        // The connection point's wrapper was already separated from its object.
+                    }
+                }
                 if (Marshal.IsComObject(m_ConnectionPoint))
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
